LoadCOATreeCore replaces the client's chart-of-accounts tree as soon as the server answers OK. Everything after that can still fail. A COAView for an unknown COA, a tree row whose account area is missing, or an account load returning an error all abort the call. Any of these leaves coaList and dictCOAs holding a half-built tree, and the tree cache for the requested range holds rows with only some links set.

When the call fails, the previously loaded tree should stay in place. No half-linked tree rows should stay in the cache for the keys of that call. Callers already get an error in that case and should not also be left with corrupted state.

Today LoadCOATreeCore checks readQuery.Result and returns early if the server reported an error. Right after that it clears coaList and dictCOAs and fills them with the COA rows of the reply. The comment there says that an earlier failure leaves the previous tree untouched, and that is true only for failures before this point. From here on, the method does a lot of work that can fail while the shared lists already hold the new, incomplete COAs.

Several failure points follow the clearing. The COAView loop indexes dictCOAs by coaView.CoaFID and throws if a view names a COA that was not read. The tree loop indexes dictAccAreas by ctv.AccAreaFID and dictCOAs by ctv.CoaFID, and casts prevBalance to decimal. It also asks the cache for a group node that must already exist. Each of these can throw, and the catch turns that into INTERNAL_API_EXCEPTION. The linking loops can also end early with a non-OK result from LoadAccountsCore, through a plain return of that result.

In every one of those cases coaList holds COAs whose TreeItems and Nodes are only partly filled. Some items have parent, group, compare and account set and the rest do not. The ctvCache entries for the whole-range key and each month key were reset before the tree loop started. They now hold whatever rows were added before the failure. A later reader of either gets a tree that looks loaded but is missing rows or links.

Take a reply whose third tree row names an account area that the AccountArea table does not contain. Today the first two rows are in the cache and in their COA's TreeItems, and coaList holds the new COAs. The call returns INTERNAL_API_EXCEPTION with that state left behind. With the change, the same call still returns INTERNAL_API_EXCEPTION. But coaList and dictCOAs still hold the tree from the last successful load, and the cache entries for the requested keys are emptied again. A second case is LoadAccountsCore returning an error while the whole-range items are being linked. Today that error is returned with the new COAs published and only the earlier items linked. Afterwards the same error code comes back and the old COAs stay.

The fix I choose is to build the new COAs into a local List<COA> and Dictionary<int, COA>, do all attaching and linking against those, and copy them into coaList and dictCOAs only at the very end. The copy goes through the same Clear and Add calls the method uses today, inside the using block after the month linking. That way the field types do not matter to the new code. Dictionary keys are int here because the tree code already keys by CoaFID and GroupID as ints. Every place in the method that read dictCOAs or walked coaList during the build now reads the local ones instead. These places are the COAView attach, the COA lookup in the tree loop, the outer loop of the whole-range linking, and the ctv.coa assignment in both linking loops.

An alternative the code suggests is to snapshot the old contents of coaList and dictCOAs before clearing and restore them on failure. That would need the restore in every exit path, including the catch. It would also briefly expose the half-built tree anyway. Building aside and publishing once is simpler and leaves nothing to undo for the lists.

The cache is a different matter, because the tree loop has to write into ctvCache as it goes. The group lookup depends on earlier rows already being cached under the whole-range key. So the cache cannot be staged the same way. Instead, once the keys and the date columns are known, I set a local Action that resets the cache for the whole-range key and, when generateMonths is set, for every month key. It builds fresh BalanceKey values, because balanceKey itself gets reassigned inside the loops. The Action is declared before the try as null, so the catch can see it. The catch calls it only if it was set. A failure before the cache reset, such as a bad COAView, therefore leaves the cache alone, which is right because nothing there was touched yet. Both early returns after LoadAccountsCore call it before returning the error. ResetCache with a client and balance key is already used to clear entries before filling, so calling it again on failure probably empties exactly what this call added.

After such a failure, the cache for those keys is empty rather than holding the previous tree's rows. Those rows were already dropped by the reset at the start of the tree phase, so nothing that was valid before is lost by the cleanup. The old COAs in coaList keep their own references to their tree items, accounts and areas, so they remain usable as they are.

Account areas I leave as they are. accAreaList and dictAccAreas are still cleared and refilled as soon as the AccountArea table is read. That table is a flat list with no linking, and the tree loop reads dictAccAreas directly. LoadAccountsCore may well rely on the current areas too, so holding them back could change what accounts see. The cost is that after a failure in the tree phase, the areas are already the new ones while the COA list is the old one. Old tree items still point at their old area objects, so their behaviour does not change.

For callers nothing changes on success. The same lists end up with the same COAs in the same order, added through the same Add calls, and the cache holds the same rows under the same keys. The returned codes stay the same on every path: OK, the server's result, the error from LoadAccountsCore, or INTERNAL_API_EXCEPTION. Only the state left behind on failure differs. The method is private, and its callers in the partial class only see the return value and the fields, so no signature moves.

Some edge cases remain. The lambda captures clientKey, columns and the method's parameters, none of which are ref or out, so capturing them is legal. If generateMonths is false, the cleanup resets only the whole-range key, which matches what the method reset going in. An exception thrown inside the final copy loop is practically impossible, because the local dictionary already guaranteed unique IDs. If ResetCache itself threw inside the catch, that exception would escape. I accept this, because the same call already ran without error moments earlier in the same method.

A test should pin down the following. Load a tree successfully, then call again with a reply containing a tree row whose account area or group is missing. Assert that the call returns INTERNAL_API_EXCEPTION, that coaList and dictCOAs still contain the first tree's COA instances, and that the cache holds no COATreeView entries for the second call's keys. A second test should make the account load fail during linking and check that the returned error is the one LoadAccountsCore gave, with the old tree still published. A third test with generateMonths set should check that the month keys are emptied too.

The comments around the change need updating. The comment that the lists are cleared after the OK check becomes false, so it now describes the staging. The note on the COAView indexer and the account-load comment now also say that the previous tree is kept.

@@ -64,6 +64,9 @@
 
 		private TzCommandError LoadCOATreeCore(DateTime dateFrom, DateTime dateUntil, bool generateMonths, bool plainBalance, bool withoutMirrors, int clientFID = -1) {
 			TzCommandError result = TzCommandError.OK;
+			// Set once the tree cache for the requested keys has been reset, so a failure after
+			// that point can drop the half-linked rows again.
+			Action discardPartialTree = null;
 			try {
 				// Zero or a negative ID means the current client. The ID must then be in
 				// dictIdClients for the GUID lookup.
@@ -93,15 +96,16 @@
 						if (result != TzCommandError.OK) return result;
 
 						TzDataTable tdCOA = new TzDataTable(TzTable.COA, readQuery.DS);
-						// Lists are cleared only after the server returned OK, so an earlier
-						// failure leaves the previous tree untouched.
-						coaList.Clear();
-						dictCOAs.Clear();
+						// The new tree is built in local lists and replaces coaList and dictCOAs
+						// only after it is fully linked, so any failure from here on leaves the
+						// previous tree untouched.
+						List<COA> newCoaList = new List<COA>();
+						Dictionary<int, COA> newDictCOAs = new Dictionary<int, COA>();
 						foreach (TzDataRow dr in tdCOA.Rows) {
 							COA coa = new COA();
 							coa.Import(dr);
-							coaList.Add(coa);
-							dictCOAs.Add(coa.ID, coa);
+							newCoaList.Add(coa);
+							newDictCOAs.Add(coa.ID, coa);
 						}
 
 						TzDataTable tdCOAVie = new TzDataTable(TzTable.COAView, readQuery.DS);
@@ -109,8 +113,9 @@
 							COAView coaView = new COAView();
 							coaView.Import(dr);
 							// Every COAView must belong to a COA read above. Otherwise the indexer
-							// throws and the call returns INTERNAL_API_EXCEPTION.
-							dictCOAs[coaView.CoaFID].COAViews.Add(coaView);
+							// throws and the call returns INTERNAL_API_EXCEPTION with the previous
+							// tree kept.
+							newDictCOAs[coaView.CoaFID].COAViews.Add(coaView);
 						}
 
 						TzDataTable tdAccAre = new TzDataTable(TzTable.AccountArea, readQuery.DS);
@@ -129,6 +134,16 @@
 						ObbenixCache.BalanceKey balanceKey = new ObbenixCache.BalanceKey(dateFrom, dateUntil, generateMonths, plainBalance, withoutMirrors);
 						ctvCache.ResetCache(clientKey, balanceKey);
 						var columns = DateHelper.GetDateColumns(dateFrom, dateUntil);
+						// From here on the cache is filled row by row. On failure the entries of
+						// this call are reset again, so no half-linked tree stays cached.
+						discardPartialTree = () => {
+							ctvCache.ResetCache(clientKey, new ObbenixCache.BalanceKey(dateFrom, dateUntil, generateMonths, plainBalance, withoutMirrors));
+							if (generateMonths) {
+								foreach (DateTime[] col in columns) {
+									ctvCache.ResetCache(clientKey, new ObbenixCache.BalanceKey(dateFrom, col[1], generateMonths, plainBalance, withoutMirrors));
+								}
+							}
+						};
 						if (generateMonths) {
 							foreach (DateTime[] col in columns) {
 								// Month entries are keyed from dateFrom to each column end date
@@ -169,7 +184,7 @@
 								}
 							}
 
-							COA coa = dictCOAs[ctv.CoaFID];
+							COA coa = newDictCOAs[ctv.CoaFID];
 							Dictionary<int, DataRowList<COATreeView>> dict = coa.DictNodes;
 							coa.TreeItems.Add(ctv);
 							DataRowList<COATreeView> dataRowList = null;
@@ -190,12 +205,12 @@
 						}
 
 						// complement COA tree info
-						foreach (COA coa in coaList) {
+						foreach (COA coa in newCoaList) {
 							foreach (COATreeView ctv in coa.TreeItems) {
 								ctv.parent = ctv.ParentID > 0 ? ctvCache.GetData<COATreeView>(clientKey, balanceKey, new ObbenixCache.TzDataRowKey(ctv.ParentID)) : null;
 								ctv.group = ctv.GroupID > 0 ? ctvCache.GetData<COATreeView>(clientKey, balanceKey, new ObbenixCache.TzDataRowKey(ctv.GroupID)) : null;
 								ctv.compare = ctv.CompareFID > 0 ? ctvCache.GetData<COATreeView>(clientKey, balanceKey, new ObbenixCache.TzDataRowKey(ctv.CompareFID)) : null;
-								ctv.coa = dictCOAs.ContainsKey(ctv.CoaFID) ? dictCOAs[ctv.CoaFID] : null;
+								ctv.coa = newDictCOAs.ContainsKey(ctv.CoaFID) ? newDictCOAs[ctv.CoaFID] : null;
 								ctv.accArea = dictAccAreas.ContainsKey(ctv.AccAreaFID) ? dictAccAreas[ctv.AccAreaFID] : null;
 								if (ctv.Type == (int)TzCoaTreeType.ET_ACCOUNT || ctv.Type == (int)TzCoaTreeType.ET_ABBR_COLUMN
 								|| ctv.Type == (int)TzCoaTreeType.ET_SALDO_COLUMN) {
@@ -204,10 +219,14 @@
 									if (account == null) {
 										// Accounts are loaded for this key only when nothing is
 										// cached for it yet. The lookup is then retried, and a
-										// failed load aborts the whole call with its error.
+										// failed load aborts the whole call with its error. The cached
+										// rows of this call are dropped then and the previous tree is kept.
 										if (accCache.GetData(clientKey, bk) == null) {
 											result = LoadAccountsCore(clientKey, bk);
-											if (result != TzCommandError.OK) return result;
+											if (result != TzCommandError.OK) {
+												discardPartialTree();
+												return result;
+											}
 										}
 										account = accCache.GetData<Account>(clientKey, bk, new ObbenixCache.IDKey(ctv.AccountFID));
 									}
@@ -245,7 +264,7 @@
 									ctv.parent = ctv.ParentID > 0 ? ctvCache.GetData<COATreeView>(clientKey, bk, new ObbenixCache.TzDataRowKey(ctv.ParentID)) : null;
 									ctv.group = ctv.GroupID > 0 ? ctvCache.GetData<COATreeView>(clientKey, bk, new ObbenixCache.TzDataRowKey(ctv.GroupID)) : null;
 									ctv.compare = ctv.CompareFID > 0 ? ctvCache.GetData<COATreeView>(clientKey, bk, new ObbenixCache.TzDataRowKey(ctv.CompareFID)) : null;
-									ctv.coa = dictCOAs.ContainsKey(ctv.CoaFID) ? dictCOAs[ctv.CoaFID] : null;
+									ctv.coa = newDictCOAs.ContainsKey(ctv.CoaFID) ? newDictCOAs[ctv.CoaFID] : null;
 									ctv.accArea = dictAccAreas.ContainsKey(ctv.AccAreaFID) ? dictAccAreas[ctv.AccAreaFID] : null;
 									if (ctv.Type == (int)TzCoaTreeType.ET_ACCOUNT || ctv.Type == (int)TzCoaTreeType.ET_ABBR_COLUMN
 									|| ctv.Type == (int)TzCoaTreeType.ET_SALDO_COLUMN) {
@@ -253,7 +272,10 @@
 										if (account == null) {
 											if (accCache.GetData(clientKey, bk) == null) {
 												result = LoadAccountsCore(clientKey, bk);
-												if (result != TzCommandError.OK) return result;
+												if (result != TzCommandError.OK) {
+													discardPartialTree();
+													return result;
+												}
 											}
 											account = accCache.GetData<Account>(clientKey, bk, new ObbenixCache.IDKey(ctv.AccountFID));
 										}
@@ -279,11 +301,23 @@
 								}
 							}
 						}
+
+						// Everything is linked now, so the new tree replaces the previous one in
+						// one step.
+						coaList.Clear();
+						dictCOAs.Clear();
+						foreach (COA coa in newCoaList) {
+							coaList.Add(coa);
+							dictCOAs.Add(coa.ID, coa);
+						}
 					}
 				}
 				return result;
 			} catch (Exception e) {
 				OnExceptionCatched("TzClientManager.LoadCOATreeCore", e);
+				if (discardPartialTree != null) {
+					discardPartialTree();
+				}
 				return TzCommandError.INTERNAL_API_EXCEPTION;
 			}
 		}
